On the registration tiles for slots 09 to 14, a remote name or product name that is too long for its tile simply runs off the right edge. The operator sees a string that stops partway and cannot tell whether it is the full name, so two remotes whose names differ only near the end look identical. A name line that does not fit should stay on its single row and end in an ellipsis inside the tile. Names that fit should look as they do today, with the same position, size and wording.

Once registration is done and a remote is active, its tile lists details one row at a time. The name row and the product row each format a string and hand it to DrawString with a starting point, 5 * MagnifXMainWindow across and 35 or 50 times MagnifYMainWindow down. That overload knows where the text begins and nothing about where it has to stop. The only limit is the edge of the panel, which cuts off whatever falls outside it, in the middle of a character if that is where the edge happens to be.

For a short name this is invisible. For a long one it is misleading, because nothing marks the text as incomplete. RemoteName and ProductName are the two rows most exposed to this: they are free strings stored per remote, so their length probably depends on what somebody configured or what the device reports. If two remotes share a long prefix and differ only in a trailing number, both tiles show the same text, and the operator loses the one thing the row is meant to provide.

GDI+ already has what I need. DrawString also accepts a layout rectangle and a StringFormat, and a StringFormat with StringTrimming.EllipsisCharacter shortens a line that is too wide and puts an ellipsis at the cut. The rectangle alone would not be enough, since text in a rectangle wraps by default and a second line of the name would land on top of the product row. NoWrap keeps it to one row, so the two settings belong together.

The six slots carry the same pair of calls with only the index changed. Repeating the rectangle, the format and the font in twelve places would be noisy and easy to get wrong in one of them. I prefer one private helper, Draw_RegistrationNameLine, which takes the Graphics, the tile, the base point size, the unscaled row offset and the finished text. Each slot keeps its own string.Format call, so the labels 名称 and 製品 and the choice of array element stay where a reader expects them.

The width comes from the tile's ClientSize, not from a design constant multiplied by the X factor. ClientSize excludes the border, which is what matters for the last visible pixel, and it follows whatever size the panel really has. It also suits slot 09, whose Draw_ method is called from another part of the form with a size of 8f; its panel is probably built over there, and I do not want to assume its dimensions here. For the other tiles the size has to be set before the first draw, which is worth checking.

For the height I pass the rest of the tile below the row instead of exactly one line height. A rectangle cut to the font height risks shaving the bottom of a glyph, because text outside the layout rectangle is clipped by default. The taller area does not let a long name spill downwards, since NoWrap prevents automatic line breaks. A name that itself contains a line break would still continue on the next line, as it does with the present call, and I see no reason to alter that.

Take scale factors of 1, a client width of 195 pixels and 96 dpi, where 8-point text in this face is roughly 5.3 pixels per half-width character. The name Room-1 with its label takes about 60 pixels. Today it is drawn from x = 5 at y = 35 and ends near 65. With the helper the rectangle starts at the same (5, 35) and is 190 wide, the text fits easily, and the row has the same origin, font and brush.

Now take a product name of forty half-width characters on the same tile. The label and the name need about 240 pixels from x = 5, so today the row is cut at 195 after roughly thirty characters of the name, with no hint that more follows. With the helper the same row, still at y = 50, shows a few characters fewer and then an ellipsis. The text is still incomplete, but now it says so. The hidden part is not available on the tile, and I leave that out of scope.

There is a narrow band where the result differs for a name that only just fits. GDI+ reserves a little padding at the end of a laid-out string, so a text finishing within a couple of pixels of the border may be shortened although every glyph was visible before. A typographic StringFormat would reduce that padding, but it would also shift the left edge of these two rows against the MAC and sensor rows. Keeping the rows aligned matters more to me.

The font sizes need care, because the two rows do not take them from the same source. The name row multiplies FontSize by MagnifFontSize, while the product row uses a literal 8. I pass FontSize for one and 8 for the other, so a caller that chose a different size would still get the split it gets now. The Draw_ signatures do not move either, so the call for slot 09 and the Creat_ calls for slots 10 to 14 need nothing new.

I leave the other rows alone. The MAC and sensor texts come from EnumName_MAC and EnumName_SensorKind, which probably return entries from a fixed set that was chosen to fit. Since the helper creates a StringFormat as well as a Font, I wrap both in using blocks; a repaint then releases them at once for these two rows. Tiles for lower slots probably have drawing code of their own, and whether they want the same treatment remains to be checked.

A test can draw onto a bitmap with a panel of known size. A short name should give the same pixels as the plain point-based call. A name far wider than the tile should leave the space between its row and the next free of wrapped text, and should differ from the plainly clipped drawing near the right edge. Running this for all six indexes is worthwhile, since the likeliest mistake is a tile paired with the wrong remote. A null name should still give just the label, because string.Format treats null as empty.

@@ -78,6 +78,31 @@
         private
         Panel panelRegistrationRemote14; // Panel for registration of remote - 14
         
+
+        #region Name lines of the registration tiles
+        /// <summary>
+        /// Draws one name line of a tile on a single row. A text wider than the tile ends in an
+        /// ellipsis, so that a shortened name can be told from a complete one. BaseSize and
+        /// OffsetY are unscaled; the magnification factors are applied here.
+        /// </summary>
+        private void Draw_RegistrationNameLine( Graphics g, Panel Tile, float BaseSize, float OffsetY, string LineText )
+        {
+            float PosX = 5 * MagnifXMainWindow;
+            float PosY = OffsetY * MagnifYMainWindow;
+
+            // The area reaches to the inner right and bottom edges of the tile; NoWrap keeps a
+            // long name from running into the row below.
+            RectangleF Area = new RectangleF( PosX, PosY, Tile.ClientSize.Width - PosX, Tile.ClientSize.Height - PosY );
+
+            using ( Font LineFont = new Font( BasicFontName, BaseSize * MagnifFontSize ) )
+            using ( StringFormat LineFormat = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                LineFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString( LineText, LineFont, Brushes.Black, Area, LineFormat );
+            }
+        }
+        #endregion
+
 
         #region Registration remote 09
         /// <summary>
@@ -123,14 +148,12 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[9].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[9].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote09, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[9].RemoteName ) );
                     // The size comes from the literal 8 rather than FontSize, so this line does
                     // not follow the FontSize argument.
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[9].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote09, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[9].ProductName ) );
                     // The three assigned sensors Sensor0, Sensor1 and Sensor2 are shown under
                     // labels numbered 1, 2 and 3, with their names from EnumName_SensorKind.
                     g.DrawString( string.Format( "設定センサ１ {0}"
@@ -253,13 +276,11 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[10].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[10].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote10, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[10].RemoteName ) );
                     // Like slot 9, the product line is sized from a fixed 8, not from FontSize.
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[10].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote10, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[10].ProductName ) );
                     // Sensor0 to Sensor2 fill rows 65, 80 and 95, the last rows of the tile.
                     g.DrawString( string.Format( "設定センサ１ {0}"
                                                , PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[10].AssignedSensor.Sensor0 ) )
@@ -367,12 +388,10 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[11].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[11].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[11].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote11, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[11].RemoteName ) );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote11, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[11].ProductName ) );
                     g.DrawString( string.Format( "設定センサ１ {0}"
                                                , PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[11].AssignedSensor.Sensor0 ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow );
@@ -476,12 +495,10 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[12].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[12].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[12].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote12, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[12].RemoteName ) );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote12, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[12].ProductName ) );
                     // Sensor names come from EnumName_SensorKind, one row each for Sensor0,
                     // Sensor1 and Sensor2.
                     g.DrawString( string.Format( "設定センサ１ {0}"
@@ -584,13 +601,11 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[13].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[13].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote13, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[13].RemoteName ) );
                     // A fixed 8, not FontSize, sizes the product line.
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[13].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote13, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[13].ProductName ) );
                     g.DrawString( string.Format( "設定センサ１ {0}"
                                                , PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[13].AssignedSensor.Sensor0 ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow );
@@ -694,12 +709,10 @@
                     g.DrawString( string.Format( "MAC {0}"
                                                , PDAT_C1Constant.EnumName_MAC( PDAT_M1Parameter.Remote[14].MacAddress ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow , 20 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "名称 {0}"
-                                               , PDAT_M1Parameter.Remote[14].RemoteName )
-                                , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow );
-                    g.DrawString( string.Format( "製品 {0}"
-                                               , PDAT_M1Parameter.Remote[14].ProductName )
-                                , new Font( BasicFontName, 8 * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote14, FontSize, 35
+                                             , string.Format( "名称 {0}", PDAT_M1Parameter.Remote[14].RemoteName ) );
+                    Draw_RegistrationNameLine( g, panelRegistrationRemote14, 8, 50
+                                             , string.Format( "製品 {0}", PDAT_M1Parameter.Remote[14].ProductName ) );
                     g.DrawString( string.Format( "設定センサ１ {0}"
                                                , PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[14].AssignedSensor.Sensor0 ) )
                                 , new Font( BasicFontName, FontSize * MagnifFontSize ), Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow );
